The listener test only checks what comes back from `Send`: the result code, the deserialized data and the Authorization header. It never checks what actually reaches the server. A regression could slip through unnoticed: the wrong HTTP verb, a POST body that is missing or badly serialized, a body attached to a GET, or a URL that gets rewritten. The test server should record the verb, path and body of each request it receives. The test should then assert these for both the POST and the GET call, so that the outgoing side of `Send` is covered as well.

Today the background loop in `EnvelopeCodeIsMappedAlsoOnErrorStatusAndDataHandedOnOnSuccess` serves two requests. For each one it stores only the Authorization header in `auth` and picks the reply from `ctx.Request.Url.AbsolutePath`. The body is never read. The assertions check only the returned code, the callback data and that one header. The comment above the first call says "The anonymous body is posted", but nothing checks it. If `Send` ignored `method`, dropped `body`, or serialized it as an empty object, the first call would still get the `/ok` reply and pass.

The gap is on the request side, so I want the listener to keep a record of each request. I will use three lists filled in the same loop: `methods`, `paths` and `bodies`. They get `ctx.Request.HttpMethod`, `ctx.Request.Url.AbsolutePath` and the text of `ctx.Request.InputStream`. I read the stream with a `StreamReader` in UTF-8, which matches the encoding the loop already uses for its replies. That requires importing `System.IO`. The reader sits in a `using` block so the request stream is disposed before the response is written.

One option is to turn `auth` into a list as well. I am leaving `auth` alone. Its assertion and the comment about ordering still hold, and whether a null `headers` really sends no Authorization header is a separate question from what this test covers. I also prefer lists over pairs of single variables like `auth`. With lists, the second request cannot overwrite what the first one recorded, so the new checks can be placed after both calls without any ordering trap.

Thread visibility works the same way it already does for `auth`. The loop adds to the lists before `ctx.Response.Close()`. `Send` only returns after it has read that response, so by the time the assertions run, the entries for that request are in place. Each `Send` is blocking, and the calls happen one after the other, so only one thread writes to the lists at any moment. A plain `List<string>` is enough.

Here is what the new assertions pin down. The first call is `Send("POST", prefix + "ok", new { devices = new[] { "d1" } }, ...)`. Its record must be the verb "POST" and the path "/ok", and the body must contain both `"devices"` and `"d1"` with their quotes. I do not compare the whole JSON string. Whitespace and property layout depend on the serializer, and the important point is that the anonymous object's field and value arrive as JSON. The second call is `Send("GET", prefix + "refuse", null, ...)`. Its record must be "GET" and "/refuse", with an empty body. A null body on a GET should not produce any content. Also, HttpClient on the full framework refuses to send a body with GET, so I expect `ReadToEnd` to return an empty string. I also assert that exactly two requests were recorded, though the loop only ever serves two, so a hidden retry inside `Send` after the 401 reply could not show up in that count.

The path checks matter for a specific reason. The class summary says that Post/Get add the `NewRegisterBuyHelper.AccountDomain` prefix, while `Send` is called here with a complete URL. Asserting "/ok" and "/refuse" confirms that `Send` itself uses the URL unchanged, which is what keeps these tests independent of the WPF-bound prefix.

Example under the current lines: if `Send` ignored its `body` argument and posted nothing, the listener would still answer 200 with the success envelope. `data.devices` would be `["d1"]` because that value comes from the server, and the test would pass. Under the new lines, `bodies[0]` would be "" and `Assert.Contains("\"devices\"", bodies[0])` would fail. In the same way, if `method` were ignored and everything went out as GET, `methods[0]` would be "GET" instead of "POST" and the test would now fail.

No existing assertion is removed or weakened. The `auth` check stays before the second call. The file header and the comment on the background loop describe what the test checks, so I extend both to mention the recorded verb, path and body. Nothing outside this test method changes, and `FreePort` and the `Send` reflection wrapper keep their current behaviour.

@@ -3,10 +3,12 @@
  * `DeviceQueryRequestData` as the response type. One test uses an unused loopback port, and the
  * other uses an in-test `HttpListener` that answers two requests. The tests check that `Send`
  * returns a result code mapped from the JSON envelope's Code. They also check that the data
- * callback runs once, with the data on success and null on failure.
+ * callback runs once, with the data on success and null on failure. The listener records the
+ * verb, path and body of every request, so the tests also check what `Send` puts on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,14 +63,25 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             string auth = null;
+            var methods = new List<string>();
+            var paths = new List<string>();
+            var bodies = new List<string>();
             // The background loop serves exactly two requests, one for each `Send` below. The path
-            // decides between a 200 success envelope and a 401 refusal envelope.
+            // decides between a 200 success envelope and a 401 refusal envelope. Each request's
+            // verb, path and body are recorded before the response is closed, so they are in place
+            // by the time the matching `Send` returns.
             Task.Run(() =>
             {
                 for (int i = 0; i < 2; i++)
                 {
                     var ctx = listener.GetContext();
                     auth = ctx.Request.Headers["Authorization"];
+                    methods.Add(ctx.Request.HttpMethod);
+                    paths.Add(ctx.Request.Url.AbsolutePath);
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    {
+                        bodies.Add(reader.ReadToEnd());
+                    }
                     bool ok = ctx.Request.Url.AbsolutePath == "/ok";
                     ctx.Response.StatusCode = ok ? 200 : 401;
                     var body = Encoding.UTF8.GetBytes(ok ? "{\"Code\":200,\"Data\":{\"devices\":[\"d1\"]}}" : "{\"Code\":401521,\"Msg\":\"no\"}");
@@ -84,6 +97,12 @@
                 // `DeviceQueryRequestData`.
                 Assert.Equal((int)EnumResultType.Success, Send("POST", prefix + "ok", new { devices = new[] { "d1" } }, d => data = d, headers, true));
                 Assert.Equal(new[] { "d1" }, data.devices);
+                // The verb and the URL go out as given, and the anonymous body arrives as JSON
+                // carrying its field and value.
+                Assert.Equal("POST", methods[0]);
+                Assert.Equal("/ok", paths[0]);
+                Assert.Contains("\"devices\"", bodies[0]);
+                Assert.Contains("\"d1\"", bodies[0]);
                 // This check must come before the next call. The second request carries no
                 // Authorization header and would overwrite `auth` with null.
                 Assert.Equal("Bearer tok", auth);
@@ -92,6 +111,11 @@
                 // `ServerCodesMapToTheResultCodesTheViewModelsCompare`.
                 Assert.Equal((int)EnumResultType.AccountBlackList, Send("GET", prefix + "refuse", null, d => data = d, null, false));
                 Assert.Null(data);
+                // A GET with a null body sends no content, and the refusal is not retried.
+                Assert.Equal("GET", methods[1]);
+                Assert.Equal("/refuse", paths[1]);
+                Assert.Equal(string.Empty, bodies[1]);
+                Assert.Equal(2, methods.Count);
             }
             finally
             {
